The mud man test has two gaps. It never checks that the mud man stays down while the player is out of range. It also never checks that the mud ball and the thrust box are harmless at the moment it appears. The db2 spot is only ever seen appearing and then removed, so nobody checks that a second mud man dies and comes back. The scene setup also sits inside the one test, so a second case cannot reuse it. I want the range and fresh-spawn checks added, and a second case that kills db2 and sees both mud men return in the next area.

The single fact today builds everything inline. It opens with the exception log, then calls EnemyTests.Load with a lambda that makes the db prefab through En.Prefab, hands it to dbSet under Out_World with En.World, and adds the Out_00 and Out_omt areas. After that it drives db1 through appearing, throwing, thrusting, dying and coming back. db2 appears only once, near the end: the player stands 3 units from it, it shows, and the area change removes it.

The first gap is the lower edge of the range. The header says db1 appears at 3 units, and the test does place the player at exactly 3 units and wait for En.Shown. Nothing shows that distance is what triggers it. A dbControl that popped up as soon as Out_00 placed it, whatever the player's position, would pass every current assertion. So I want a step before the 3-unit stand. The player stands 4 units off, facing back with the same 180 turn, and after Engine.Run(1) db1 must still satisfy En.Gone(db1, 0). Under the present lines, db1 popping up right after placement cannot fail anything. Under the new lines, that same behaviour trips the "beyond 3 units it stays down" assertion.

The second gap is the moment of appearance. The test waits up to 6 seconds for ball.enabled and treats that as the throw. The same condition would hold at once if the sphere collider were simply left on when the parts are switched back on. I add an Assert.False on ball.enabled right after the ball is looked up. I also check that the BoxCollider on DB/colAT_db is off there. The later thrust check waits for that box to turn on, and today it would pass straight away if the box were already on.

I look the box up by path inline instead of moving the later thrust declaration up. That keeps the existing thrust lines as they are. The two lookups use the same path, so they cannot drift apart.

The third gap is db2 and the removal rule as it applies to a dead mud man. Only db1 is ever killed, and the only death checked is the one reached after a full throw-and-thrust cycle. A second fact covers this. It has the same 4-unit stay-down check and the same 3-unit appearance for db2. Then comes a slash right after the first Engine.Step, with the dbGoDead trigger, the SE_dead_db sound and the deadAfter_Rev event leading to En.Gone(db2, 0). The player then moves far off to (100, 0, 100) before entering Out_omt, as the first fact does.

After the area change, db2 must come back when the player stands 3 units from it. db1 must also show when approached. In this second fact db1 was never approached in Out_00, so it shows the other path, where the untouched one is also placed anew. I deliberately leave out any claim that db1 is still down while the player stands by db2. The two Out_00 spots may be near each other, and the test should not rest on that.

To let a second fact exist without copying the long En.Prefab call, the Load block moves into a private static LoadDbScene. The comment about path order moves with it, reworded to describe the helper. The part about Shown and Gone being asked about child 0 still applies to both facts, so it stays. The exception log must still start listening before the scene loads, so each fact keeps `var log = En.Exceptions();` as its first line and calls LoadDbScene after it. Each fact keeps its own Assert.Empty(log) at the end.

I considered a test-class constructor, which xUnit would run before every fact. I chose the explicit call because the log has to be created first, and the order then reads plainly in each fact.

The second fact makes its own floor under db2 with En.Floor("Out_jimen", …), 0.3 below the mud man, as the first fact does for db1. Each fact loads the scene fresh, so the name does not clash. The new fact relies on En.Hit landing right after the appearance step, before any attack has begun. That is the point of the case: a freshly shown mud man must already be killable. If dbControl ignored hits until after its first throw, this fact would expose it.

Nothing is loosened. Every existing assertion in the first fact stays, in the same order. Only three new checks come before the ones already there: the stay-down at 4 units and the two colliders found off. The header comment at the top gets a sentence on the second fact so it describes the whole file.

@@ -2,7 +2,9 @@
  * Runs one mud man through its whole cycle in the open scene. dbSet spawns db1 and db2, and
  * walking into Out_00 places them. The player's distance then drives db1: at 3 units it appears
  * and throws its mud ball, and at 1.2 units it thrusts. One slash and the death event hide it.
- * Entering Out_omt removes any still up and brings the dead one back.
+ * Entering Out_omt removes any still up and brings the dead one back. A second run keeps the player
+ * 4 units from db2, where it stays down, kills it as soon as it is up, and sees both come back in
+ * Out_omt.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,23 @@
 // db, the mud man (dorotabou). It stands in place; the shared builders are in EnemyTests.cs.
 public class EnemyDbTests
 {
+	// Builds the db prefab, hands it to dbSet in Out_World and adds the two areas. Paths are made in this
+	// order, so DB is child 0, tuchiDama child 1 and db_tuchi child 2; Shown and Gone are therefore asked
+	// about child 0.
+	static void LoadDbScene()
+	{
+		EnemyTests.Load("Scene", () =>
+		{
+			GameObject db = En.Prefab("db", new[] { typeof(AudioSource), typeof(dbControl) },
+				"DB", typeof(Animator), typeof(dbAnimEnd), "DB/db_model", typeof(SkinnedMeshRenderer), "DB/dorotabou/koshi/hara/mune/kubi",
+				"DB/col_db", typeof(MeshCollider), typeof(dbCollide), "DB/colAT_db", typeof(BoxCollider),
+				"tuchiDama", typeof(Animator), "tuchiDama/dorodamaRoot/dorodama", typeof(SphereCollider), "tuchiDama/db_dorodama", typeof(SkinnedMeshRenderer),
+				"db_tuchi", typeof(MeshRenderer), typeof(CamInOut), "dbdmShadowProjector");
+			En.World<dbSet>("Out_World", "db_prfb", db);
+			En.Area("Out_00"); En.Area("Out_omt");
+		});
+	}
+
 	// Children 0-2 show and hide together: 0 DB (its animator, the animation events' dbAnimEnd, the model, the
 	// neck bone, the body collider and the thrust box), 1 the mud ball tuchiDama, 2 the mound (its CamInOut);
 	// then the ball's shadow. It throws the ball at range and thrusts up close.
@@ -21,18 +40,7 @@
 		// Exceptions keeps listening from here on, so the final empty check fails the test on any
 		// exception thrown in between.
 		var log = En.Exceptions();
-		EnemyTests.Load("Scene", () =>
-		{
-			// Paths are made in this order, so DB is child 0, tuchiDama child 1 and db_tuchi child
-			// 2; Shown and Gone are therefore asked about child 0.
-			GameObject db = En.Prefab("db", new[] { typeof(AudioSource), typeof(dbControl) },
-				"DB", typeof(Animator), typeof(dbAnimEnd), "DB/db_model", typeof(SkinnedMeshRenderer), "DB/dorotabou/koshi/hara/mune/kubi",
-				"DB/col_db", typeof(MeshCollider), typeof(dbCollide), "DB/colAT_db", typeof(BoxCollider),
-				"tuchiDama", typeof(Animator), "tuchiDama/dorodamaRoot/dorodama", typeof(SphereCollider), "tuchiDama/db_dorodama", typeof(SkinnedMeshRenderer),
-				"db_tuchi", typeof(MeshRenderer), typeof(CamInOut), "dbdmShadowProjector");
-			En.World<dbSet>("Out_World", "db_prfb", db);
-			En.Area("Out_00"); En.Area("Out_omt");
-		});
+		LoadDbScene();
 		GameObject db1 = GameObject.Find("db1"), db2 = GameObject.Find("db2");
 		Assert.Equal(new Vector3(0, 100, 0), db1.transform.position);
 		// Before any area is entered, db1 waits 100 units up with its parts off and scale zero.
@@ -43,6 +51,10 @@
 		Assert.True(db1.transform.position.y < 1, "on an Out_00 spot");
 		// The floor sits 0.3 below db1 so it has ground under its feet.
 		En.Floor("Out_jimen", db1.transform.position - new Vector3(0, 0.3f, 0));
+		// Four units off is beyond its range, so it stays down.
+		En.Stand(db1.transform.position + new Vector3(0, 0, 4), 180);
+		Engine.Run(1);
+		Assert.True(En.Gone(db1, 0), "beyond 3 units it stays down");
 		// Standing 3 units further along z and turned 180 degrees leaves the player facing back
 		// toward db1.
 		En.Stand(db1.transform.position + new Vector3(0, 0, 3), 180);
@@ -53,6 +65,9 @@
 
 		Animator anim = db1.transform.Find("DB").GetComponent<Animator>();
 		SphereCollider ball = db1.transform.Find("tuchiDama/dorodamaRoot/dorodama").GetComponent<SphereCollider>();
+		// Freshly up, neither the ball nor the thrust box can hit yet.
+		Assert.False(ball.enabled);
+		Assert.False(db1.transform.Find("DB/colAT_db").GetComponent<BoxCollider>().enabled);
 		Assert.True(En.Until(() => ball.enabled, 6), "it throws the mud ball after its interval");
 		Assert.True(anim.IsTriggerSet("dbGoAttack1"));
 		Assert.True(db1.transform.Find("tuchiDama").GetComponent<Animator>().IsTriggerSet("damaMotStart"));
@@ -88,4 +103,44 @@
 		Assert.True(En.Until(() => En.Shown(db1, 0), 0.1f), "the dead one comes back in the new area");
 		Assert.Empty(log);
 	}
+
+	// db2 stays down while the player keeps 4 units off, appears at 3 and dies to a slash the moment it is
+	// up. Entering Out_omt brings it back, and db1, never approached in Out_00, comes up there too.
+	[Fact]
+	public void DbStaysDownOutOfRangeDiesAsSoonAsItIsUpAndBothComeBackInTheNextArea()
+	{
+		var log = En.Exceptions();
+		LoadDbScene();
+		GameObject db1 = GameObject.Find("db1"), db2 = GameObject.Find("db2");
+		Assert.True(En.Gone(db2, 0));
+
+		En.Enter("Out_00");
+		Engine.Run(2);
+		Assert.True(db2.transform.position.y < 1, "on an Out_00 spot");
+		En.Floor("Out_jimen", db2.transform.position - new Vector3(0, 0.3f, 0));
+		En.Stand(db2.transform.position + new Vector3(0, 0, 4), 180);
+		Engine.Run(1);
+		Assert.True(En.Gone(db2, 0), "beyond 3 units it stays down");
+
+		En.Stand(db2.transform.position + new Vector3(0, 0, 3), 180);
+		Assert.True(En.Until(() => En.Shown(db2, 0), 0.1f));
+		Assert.Contains("SE_syutugen", En.Sounds(db2));
+		Engine.Step();
+
+		Animator anim = db2.transform.Find("DB").GetComponent<Animator>();
+		En.Hit(db2.transform.Find("DB/col_db").gameObject);
+		Assert.True(anim.IsTriggerSet("dbGoDead"));
+		Assert.Contains("SE_dead_db", En.Sounds(db2));
+		db2.transform.Find("DB").SendMessage("deadAfter_Rev");
+		Assert.True(En.Gone(db2, 0));
+
+		En.Stand(new Vector3(100, 0, 100));
+		En.Enter("Out_omt");
+		Engine.Run(2);
+		En.Stand(db2.transform.position + new Vector3(0, 0, 3), 180);
+		Assert.True(En.Until(() => En.Shown(db2, 0), 0.1f), "the slain db2 comes back in the new area");
+		En.Stand(db1.transform.position + new Vector3(0, 0, 3), 180);
+		Assert.True(En.Until(() => En.Shown(db1, 0), 0.1f), "db1 comes up in the new area too");
+		Assert.Empty(log);
+	}
 }
